Bound console commands cannot safely change the bindings themselves. If a key's command binds another key, HandleInput throws as soon as that command returns, and any other bound key pressed in that frame is lost. Saving is also wasteful: rebinding one key writes the preferences twice, and setting up the defaults writes them once per key.

Please let bound commands bind, unbind or clear keys freely. A key changed by an earlier command in the same frame should follow its new state. Each rebind, default setup or frame of hotkeys should save at most once. Console messages and the stored format must stay as they are.

HandleInput enumerates s_bindings directly and calls RunCommand from inside the loop. That is only safe while no command touches the dictionary. The game's command line calls Bind, Unbind and ClearBindings, so a bound command that reaches them changes the very collection being enumerated. RunCommand probably executes its command before it returns, and in that case the enumerator is invalid when the loop asks for the next pair.

Take F5 bound to a command that binds F6, which has no binding yet. Today F5 goes down, the command runs, Bind stores the F6 entry, and the next step of the foreach throws InvalidOperationException out of HandleInput. This happens even if F5 is the last entry, because a dictionary enumerator checks for modification before it checks for the end. If F7 is also bound, is pressed in the same frame and comes later in dictionary order, its command never runs. Removing or clearing entries invalidates the enumerator too on runtimes where those operations count as a modification, so I do not want to rely on them being harmless.

The fix is to separate finding the pressed keys from running their commands. The first loop only asks GetControlDown and collects the keys, and the second loop runs over that separate list, so nothing a command does to s_bindings can disturb it. In the F5 example the new code collects F5 and F7, runs the F5 command, which adds F6, and then runs the F7 command. F6 itself was not bound when the keys were collected, so it does not fire in that frame.

I have to decide what happens when a collected key is changed before its turn. Storing the commands next to the keys would run a command that the user has just unbound. Looking the key up again with TryGetValue follows the current state instead: an unbound key does nothing, and a rebound key runs its new command. That also covers ClearBindings, after which none of the remaining pressed keys finds a command.

One alternative is to copy the whole dictionary before looping. HandleInput is most likely called every frame, so that would allocate on every frame for the sake of a rare case. I create the list only when the first pressed key turns up, and I return straight away when there is none, so an idle frame does no more work than it does now. Enumerating Keys instead of the pairs keeps the same dictionary order.

This split has one consequence. GetControlDown is now asked for every bound key before any command runs, whereas today the question for a later key comes after the command of an earlier one. If a command alters the input state within the same frame, a later key could be judged differently than before. I think judging all keys against the state at the start of the frame is the more predictable rule, and it follows from keeping the enumeration free of side effects.

The second problem is in saving. Bind calls Unbind when the key already has a command, and Unbind calls WriteBindings, so the stored string briefly describes a state nobody asked for. Bind then stores the new command and calls WriteBindings again. Rebinding F5 from one command to another therefore writes twice, first without F5 and then with it. The default setup is similar: BindDefaultDebugKeys probably issues one bind per key, so three defaults write a string with one pair, then one with two pairs, then one with three.

I could avoid the double write in Bind by removing the entry there directly, but that would duplicate the unbound message and would do nothing for the defaults or for commands run by hotkeys. A small grouping mechanism covers all three. BeginChanges raises a depth counter, SaveBindings notes a pending save while the counter is above zero, and EndChanges writes once when the counter returns to zero. Outside a group SaveBindings writes immediately, so a plain Unbind from the console is saved just as promptly as today.

The counter has to be a depth and not a flag, because groups nest. A hotkey whose command rebinds a key enters the group in HandleInput and then the one in Bind. When the inner group ends the depth drops from 2 to 1 and nothing is written; when HandleInput finishes, the depth reaches 0 and a single write happens. With three defaults, the depth is 2 inside each Bind and 1 between them, and only the full string with three pairs reaches the preferences.

Each group needs a finally block. If a command throws, the exception should still propagate, but the depth must come back down, or every later save would stay pending for the rest of the session. The finally block also writes whatever was changed before the failure, which matches the present behaviour, where those changes would already have been saved.

ClearBindings needs care because it deletes the preference key instead of writing it. Suppose a hotkey's command unbinds one key and then clears everything. The unbind leaves a pending save, and without further handling the end of the group would put an empty string back under the key that was just deleted. So ClearBindings drops the pending save. If a bind follows the clear within the same group, Bind asks for a save again and the new binding is stored, as it should be.

Grouping does mean that a command which reads the stored preference directly during a hotkey frame sees the older string until the group ends. Code that goes through IsBound is unaffected, because the dictionary itself is always updated at once. The messages keep their wording and order: a rebind still prints the unbound message first and the bound message after it. WriteBindings also remains the one place that builds the string, so existing saved bindings are read as before.

Tests should pin down a bound command that binds a new key while another bound key is down, and check that no exception escapes and the second command runs. Further cases are a pressed key unbound by an earlier command, which must stay silent, and an unbind followed by a clear in one hotkey frame, which must leave no stored preference. The existing test setup resets s_bindings to null through reflection, so that field keeps its name and null keeps its meaning of not loaded. The two new fields are back at zero and false after every group, so such a reset leaves no stale state behind.

@@ -2,7 +2,7 @@
  * Maps key controls to console command strings and loads them lazily from player preferences on
  * first use. HandleInput runs the matching command for every bound key pressed. Bindings are
  * stored as one string of alternating key serial strings and commands separated by '|', and the
- * whole string is rewritten after each change.
+ * whole string is rewritten after each change, or once at the end of a group of changes.
  */
 using System.Text;
 
@@ -17,16 +17,42 @@
 
 		private static System.Collections.Generic.Dictionary<Game.KeyControl, string> s_bindings;
 
+		// Number of open change groups, and whether a save was asked for inside them.
+		private static int s_changeDepth;
+		private static bool s_savePending;
+
 		public static void HandleInput()
 		{
 			if (s_bindings == null)
 				ReadBindings();
 			// Several bound keys pressed in the same frame each run their command, in dictionary
-			// order.
-			foreach (var pair in s_bindings)
-			{
-				if (Game.GameInput.GetControlDown(pair.Key, true))
-					Game.CommandLineRun.RunCommand(pair.Value);
+			// order. The keys are collected first, since a command may change the bindings.
+			System.Collections.Generic.List<Game.KeyControl> pressed = null;
+			foreach (var keyControl in s_bindings.Keys)
+			{
+				if (!Game.GameInput.GetControlDown(keyControl, true))
+					continue;
+				if (pressed == null)
+					pressed = new System.Collections.Generic.List<Game.KeyControl>();
+				pressed.Add(keyControl);
+			}
+			if (pressed == null)
+				return;
+
+			BeginChanges();
+			try
+			{
+				foreach (var keyControl in pressed)
+				{
+					// An earlier command may have unbound or rebound this key.
+					string command;
+					if (s_bindings.TryGetValue(keyControl, out command))
+						Game.CommandLineRun.RunCommand(command);
+				}
+			}
+			finally
+			{
+				EndChanges();
 			}
 		}
 
@@ -42,12 +68,20 @@
 			if (s_bindings == null)
 				ReadBindings();
 
-			// Unbind prints its own message and saves before the new command is stored.
-			if (s_bindings.ContainsKey(keyControl))
-				Unbind(keyControl);
-
-			s_bindings[keyControl] = command;
-			WriteBindings();
+			BeginChanges();
+			try
+			{
+				// Unbind prints its own message; its save is merged with the one below.
+				if (s_bindings.ContainsKey(keyControl))
+					Unbind(keyControl);
+
+				s_bindings[keyControl] = command;
+				SaveBindings();
+			}
+			finally
+			{
+				EndChanges();
+			}
 
 			Game.Console.AddMessage("'" + keyControl + "' is now bound to '" + command + "'.");
 			return true;
@@ -61,7 +95,7 @@
 			if (s_bindings.Remove(keyControl))
 			{
 				Game.Console.AddMessage("'" + keyControl + "' is now unbound.");
-				WriteBindings();
+				SaveBindings();
 			}
 		}
 
@@ -71,6 +105,8 @@
 			// not run again until the next read.
 			if (s_bindings != null)
 				s_bindings.Clear();
+			// A save still pending from earlier changes would bring the deleted key back.
+			s_savePending = false;
 			UnityEngine.PlayerPrefs.DeleteKey(PrefName);
 		}
 
@@ -97,8 +133,41 @@
 			if (s_bindings.Count == 0)
 			{
 				// Runs when nothing was stored or the stored entries were empty.
-				Game.CommandLine.Exec("BindDefaultDebugKeys");
-			}
+				BeginChanges();
+				try
+				{
+					Game.CommandLine.Exec("BindDefaultDebugKeys");
+				}
+				finally
+				{
+					EndChanges();
+				}
+			}
+		}
+
+		// Groups the changes made until the matching EndChanges into one save. Groups can nest.
+		private static void BeginChanges()
+		{
+			s_changeDepth++;
+		}
+
+		private static void EndChanges()
+		{
+			s_changeDepth--;
+			if (s_changeDepth == 0 && s_savePending)
+			{
+				s_savePending = false;
+				WriteBindings();
+			}
+		}
+
+		// Saves at once, or when the outermost group ends.
+		private static void SaveBindings()
+		{
+			if (s_changeDepth > 0)
+				s_savePending = true;
+			else
+				WriteBindings();
 		}
 
 		private static void WriteBindings()
